Boffo's tests check which label he shows after eating, but not that the eating action holds until the reaction arrives, nor that he goes back to idle once the reaction is over. A label that switches early, or a Boffo stuck after a meal, would go unnoticed.

BoffoEatsEachDryIngredientHisWay checks the action label straight after Eat. It then advances 31 frames and checks the reaction label. Its own comment says the reaction only shows after 31 frames, but nothing tests that timing. If the reaction arrived early, or the action label were replaced by something else partway through, the test would still pass, because it only looks at frame 0 and frame 31. BoffoLikesFoodFourWaysInTurn waits a further 31 frames "to let the reaction finish", but it only reads labels. Nothing checks that Boffo's State returns to Idle when a meal is over.

I want to keep the existing Theory and sharpen it rather than add a parallel one. I split the 31-frame wait into 30 frames and then one more. After the 30, the action label must still be current. After the final frame, the existing reaction assertion runs unchanged. Every dry ingredient then pins the hand-over point. Spinach, for example, must read "boffoEat" at frame 30 and "boffoFoodTeeth" at frame 31. Chilli must read "boffoSwallow" at frame 30 and "boffoEarSmoke" at frame 31. Today the test only requires the frame-31 value. The total frame count stays 31, so the final check is just as strict as before.

For the return to idle I add a separate Fact. It feeds Boffo a liked, chewed meal the same way the four-ways test does. It asserts that State is EatActionChewing right away, which matches what the drag test already expects after a drop on his mouth. It then advances 62 frames, the same 31 + 31 the four-ways test relies on, and asserts State is Idle. I read State from the Boffo returned by ToKitchen. The other tests read it through play.Game.Boffo, which is probably the same object.

The main risk is the assumption that the action clip keeps a single label for its whole 30 frames. The comment supports that: the reaction is the next label, and it comes at 31. The idle check depends on the reaction ending within the next 31 frames. The four-ways test already relies on that window before each new Eat.

@@ -21,8 +21,11 @@
             // values.
             boffo.Eat(DryItem.BoffoEatingAction(type), DryItem.BoffoEatingReaction(type));
             Assert.Equal(action, boffo.AnimationsClip.CurrentLabel);
-            // The action label shows straight away. The reaction only shows after 31 frames.
-            play.Frames(31);
+            // The action label shows straight away and holds until the reaction shows after 31
+            // frames.
+            play.Frames(30);
+            Assert.Equal(action, boffo.AnimationsClip.CurrentLabel);
+            play.Frames(1);
 
             Assert.Equal(reaction, boffo.AnimationsClip.CurrentLabel);
         }
@@ -47,6 +50,20 @@
             Assert.Equal(new[] { "boffoLikes", "boffoLove", "boffoBurp", "boffoMoar", "boffoLikes" }, seen);
             Assert.Contains("sound sfx.boffo.licklips", play.Output);
             Assert.Contains("sound sfx.boffo.moar", play.Output);
+        }
+
+        [Fact]
+        public void BoffoIsIdleAgainOnceHisReactionEnds()
+        {
+            var play = new Play();
+            var boffo = play.ToKitchen().Boffo;
+            // A meal is Eat's action, then 31 frames later its reaction, which is over 31 frames
+            // after that.
+            boffo.Eat(Boffo.BoffoState.EatActionChewing, Boffo.BoffoState.EatReactionLikes);
+            Assert.Equal(Boffo.BoffoState.EatActionChewing, boffo.State);
+            play.Frames(62);
+
+            Assert.Equal(Boffo.BoffoState.Idle, boffo.State);
         }
 
         [Fact]
